The event subscription tests never check that a delegate subscribed to two different ProgResCtrl events stays on one of them when it is removed from the other. The acquisition helper also always acquires exactly once, so a test that wants several acquisitions has to call it repeatedly.

Today the third and fourth tests subscribe `Count` to two different events, and the others subscribe a handler to one event or add the same handler twice to one event. Nothing checks that a handler removed from one of two events still runs on the other. The provider advises a sink helper per handler. If it matched removals by delegate alone, and not by delegate and event, then `AcquireFinished -= Count` could take the sink that belongs to `CameraConnected`, and no test would catch it. The case is cheap to pin down: subscribe `Count` to both events and remove it from `AcquireFinished` only. Acquisitions must then leave `calls` at 0. An attach must raise it to 1, and `ConnectionPointsHeld` must stay at 1.

The `Acquire` helper acquires once and waits on a `ManualResetEventSlim` witness. To show that the removed copy stays silent across more than a single acquisition, I give it an optional `times` parameter with a default of 1. It advises the witness once, then loops: reset the event, acquire, and wait up to 5000 ms each time. Finally it removes the witness as before. Resetting inside the loop matters. Without it the second wait would return at once on the still-set event and prove nothing. Calling the helper twice from the test would also work, but the option is reusable and keeps the witness advised once per call.

Existing callers pass no argument, so `Acquire()` runs one iteration. It adds and removes the witness exactly as now, and the counts in the other tests do not move. The witness still comes off at the end, so the comment about it leaving no sink behind stays true. The helper's own comment says it acquires once, so I update it.

In the new test, the present provider should give `calls` 0 after `Acquire(2)`. `AcquireFinished` has no `Count` sink left by then, and the two witness runs do not touch `calls`. After `standIn.AttachCamera(3, 7)`, the remaining `CameraConnected` sink gives `calls` 1. Only that sink is still advised, so `ConnectionPointsHeld` is 1. The third test shows that the attach runs handlers synchronously, so the assertion right after it is safe.

@@ -27,15 +27,20 @@
             Interlocked.Increment(ref calls);
         }
 
-        // Acquires once and waits for the acquisition to finish, seen by a handler of its own.
-        void Acquire()
+        // Acquires the given number of times, waiting for each acquisition to finish, seen by a
+        // handler of its own.
+        void Acquire(int times = 1)
         {
             using (var finished = new ManualResetEventSlim())
             {
                 _IProgResCtrlEvents_AcquireFinishedEventHandler witness = finished.Set;
                 control.AcquireFinished += witness;
-                control.Acquire();
-                Assert.True(finished.Wait(5000));
+                for (int i = 0; i < times; i++)
+                {
+                    finished.Reset();
+                    control.Acquire();
+                    Assert.True(finished.Wait(5000));
+                }
                 // The witness comes off again so it leaves no sink behind in the connection-point
                 // counts the tests check.
                 control.AcquireFinished -= witness;
@@ -93,6 +98,21 @@
         }
 
         [Fact]
+        public void RemovingAHandlerFromOneEventLeavesItOnTheOthers()
+        {
+            control.AcquireFinished += Count;
+            control.CameraConnected += Count;
+            control.AcquireFinished -= Count;
+            // Count is off AcquireFinished, so neither acquisition reaches it.
+            Acquire(2);
+            Assert.Equal(0, calls);
+            standIn.AttachCamera(3, 7);
+            // The copy on CameraConnected still runs and keeps its connection point.
+            Assert.Equal(1, calls);
+            Assert.Equal(1, standIn.ConnectionPointsHeld);
+        }
+
+        [Fact]
         public void DisposingTheControlUnadvisesEverySink()
         {
             control.CameraConnected += Count;
